Resizing a stretch area on both axes while respecting locked strips only works if the caller already knows how much to scale the free strips. If that factor ignores the locked part, the strips no longer add up to the target polygon. I want the area itself to resize its strips to fill a given target: locked strips keep their size and free ones share the rest. It should tell the caller whether this was possible, and leave vertices and sizes alone if not. The locked and free totals per axis should be readable too. Existing calls must behave as before.

XYLockStretch takes a target polygon together with ratioX and ratioY, hands one ratio to XLockStretch and the other to YLockStretch, and stretches the vertices with the strips that come back. The target and the ratios arrive as independent inputs, and nothing in that method relates them. Yet for a given target and a given set of locked strips only one ratio per axis makes the strips add up to the target, so the caller has to repeat arithmetic that depends entirely on data the area owns.

The mistake that invites is easy to show. The comment on XLockStretch uses columns of width 2 (free), 1 (locked) and 2 (free). Suppose the target is 9 wide and starts at x=0. The obvious ratio is new width over old width, 9/5 or 1.8. Since a locked column keeps its width and a free one is multiplied, the boundaries become 0, 3.6, 4.6 and 8.2, which is 0.8 short of the target. The right ratio takes the locked width out of both sides: (9 - 1) / 4 = 2, giving 0, 4, 5 and 9, exactly the boundaries in that comment.

I therefore want an operation that takes only the target and works out both ratios. I call it XYLockFill and keep it next to XYLockStretch. It still goes through XLockStretch and YLockStretch, columns first and then rows, so the order of the strips is the one XYLockStretch already relies on when it pairs them. I leave XYLockStretch alone, because a caller may deliberately pass a ratio that does not fill the target, and reinterpreting that argument would change its results.

The inputs for the ratio are the locked and free totals per axis. LockedXPolygon and LockedYPolygon already collect the locked strips, so LockedWidth and LockedHeight are sums over them. FreeWidth and FreeHeight sum the unlocked entries of XDistinctsSubPolygons and YDistinctsSubPolygons. Going through the distinct lists matters: after a subdivision on both axes one column consists of several strips, and summing SubPolygons directly would count its width once per row. I make the four totals public, like the locked lists beside them, since a caller may want to know the smallest possible target before asking for a resize.

I considered deriving the free size as Width minus the locked total. That is shorter, but it trusts Width to agree with the strips at that moment, and Width has a public setter and is also updated by the lock stretch itself. Adding up the very strips that get scaled makes the result fill the target by construction: locked plus free times ratio equals the target size, whatever Width holds.

Some targets cannot be filled. With the same columns and a target only 0.5 wide, the ratio is (0.5 - 1) / 4 = -0.125, which would send the boundaries backwards. A target exactly 1 wide gives a ratio of 0 and leaves the free columns with no width at all. Both have to be refused, so XYLockFill returns false for a ratio of zero or less on either axis, before anything is touched. It does the same when the area has no strips, because there is then nothing to fit.

If every strip on an axis is locked, the free total is zero and the division makes no sense. The only target that works is one as large as the locked strips, so FillRatio answers 1 when the two agree within 0.001 and 0 otherwise, and 0 falls into the same refusal. An axis that was never subdivided should probably show up as one free strip and scale normally.

A subtler case is a ratio that is positive but tiny. A target 1.001 wide gives 0.00025, so each free column would be 0.0005 wide. That is too thin to be cut out as a strip of its own, and fewer strips come back than the area holds. Since strips are paired by index, carrying on would match the wrong ones or run past the end of the list. I compare the two counts before moving anything. By then the lock stretches have already written Width and Height, so I keep the old values and put them back when the counts differ.

I prefer a boolean to an exception here. A target that is too small is an ordinary outcome when somebody shrinks a frame, and the caller is best placed to decide whether to reject the size or fall back to a plain stretch. The rest of the program builds areas from four corners and calls Stretch on them directly, and neither of those paths is affected.

Tests should pin the 2, 1, 2 columns with a target 9 wide: a true result, a locked width of 1 and a free width of 4 beforehand, and a vertex in the locked column keeping its distance to that column's edges. The same columns cut into rows should report the same totals. Targets 0.5, 1 and 1.001 wide should each return false with vertex coordinates, Width and Height unchanged. An area with only locked columns should accept a target of equal width and refuse a wider one.

@@ -4,7 +4,8 @@
  * both by boundary coordinates, and each strip is flagged as locked or free by alternating the
  * flag across the boundaries. AssignVertices then places each movable vertex into the first strip
  * that contains it. XLockStretch and YLockStretch rebuild the boundaries so that locked strips
- * keep their size and free strips scale by a ratio. Stretch then maps vertices bilinearly from the
+ * keep their size and free strips scale by a ratio. XYLockFill derives the ratios from the target
+ * polygon, so that the strips exactly fill it. Stretch then maps vertices bilinearly from the
  * old corners to the new ones, either for the whole area or strip by strip, pairing strips by
  * index.
  */
@@ -87,6 +88,22 @@
             }
         }
 
+        /// <summary>
+        /// Total width of the locked columns, each column counted once.
+        /// </summary>
+        public double LockedWidth
+        {
+            get { return LockedXPolygon.Sum(sp => sp.Width); }
+        }
+
+        /// <summary>
+        /// Total width of the columns that scale in a lock stretch, each column counted once.
+        /// </summary>
+        public double FreeWidth
+        {
+            get { return XDistinctsSubPolygons.Where(sp => !sp.LockedX).Sum(sp => sp.Width); }
+        }
+
         public List<StretchAreaSubPolygon> LockedYPolygon
         {
             get
@@ -103,6 +120,16 @@
             }
         }
         
+        public double LockedHeight
+        {
+            get { return LockedYPolygon.Sum(sp => sp.Height); }
+        }
+
+        public double FreeHeight
+        {
+            get { return YDistinctsSubPolygons.Where(sp => !sp.LockedY).Sum(sp => sp.Height); }
+        }
+
         /// <summary>
         /// Corner list with approximately equal points merged; it is empty when fewer than three
         /// distinct points remain. Stretch and the size updates test its count to skip degenerate
@@ -444,6 +471,36 @@
         }
 
         /// <summary>
+        /// Like XYLockStretch, but works out both ratios so that the strips exactly fill the target
+        /// polygon. Returns false and changes nothing when there are no strips or when the locked
+        /// strips cannot keep their size inside the target.
+        /// </summary>
+        internal bool XYLockFill(List<Vect2> polygon)
+        {
+            double ratioX = FillRatio(Utility.Width(polygon), LockedWidth, FreeWidth);
+            double ratioY = FillRatio(Utility.Height(polygon), LockedHeight, FreeHeight);
+            if (SubPolygons.Count == 0 || ratioX <= 0 || ratioY <= 0)
+            {
+                return false;
+            }
+
+            double width = this.Width;
+            double height = this.Height;
+            List<StretchAreaSubPolygon> polygons = XLockStretch(polygon, ratioX);
+            polygons = YLockStretch(polygon, ratioY, polygons);
+            // A free strip that becomes too thin is not cut out, which would break the pairing by
+            // index, so the sizes are put back and no vertex is moved.
+            if (polygons.Count != SubPolygons.Count)
+            {
+                this.Width = width;
+                this.Height = height;
+                return false;
+            }
+            Stretch(polygons);
+            return true;
+        }
+
+        /// <summary>
         /// Rebuilds the Y boundaries from the bottom of the target: locked rows keep their height
         /// and free rows are multiplied by ratio. Example: heights 2 (free), 1 (locked), 2 (free)
         /// with ratio 1.5 from y=0 give [0,3,4,7].
@@ -488,6 +545,20 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Ratio at which the free strips take up what the locked ones leave of the target size.
+        /// Zero or less means that the target cannot be filled. With no free strip, only a target
+        /// as large as the locked strips fits.
+        /// </summary>
+        private static double FillRatio(double target, double locked, double free)
+        {
+            if (free < 0.001)
+            {
+                return Math.Abs(target - locked) < 0.001 ? 1 : 0;
+            }
+            return (target - locked) / free;
         }
 
         /// <summary>
